A dashboard tile can only carry a label, an image and a tap command, so a tile for news or reminders cannot show that something is waiting behind it. Let each tile also hold a count of waiting items, offered in a form a tile view can bind to directly: whether to show a badge, and the short text to put in it. Zero or less means no badge and empty text, and counts above 99 read as "99+". Bound views must refresh whenever the count is assigned. Tiles that never set a count keep working as they do today.

The tile model holds three values: Text, ImageSource and TappedCommand. Each setter stores the value and calls OnPropertyChanged() with no argument, so the binding for that one property refreshes. Nothing here expresses a quantity. VMHome builds tiles such as NewsButton, RemindButton and SurveyButton from this class, and those are the ones where a user would want to know that something is waiting before tapping.

The only workaround today is to push the number into the label. Assigning Text = "News (120)" does raise PropertyChanged and the view does update, but the label and the number are then one string. The view cannot style the number separately or hide it at zero, and whoever changes the count has to rebuild the label each time. A separate numeric property keeps the label stable and lets the count change on its own.

A bare integer is not quite enough either. A view binding to it would need one converter to decide visibility and another to shorten large numbers, and every tile layout would have to agree on both rules. I prefer to put those two answers next to the number: HasBadge for visibility and BadgeText for the label, both computed from the stored count. Keeping them read-only and derived means they cannot drift from the count, which separately settable fields would allow. The limit of 99 goes into a named constant, because it appears both in the comparison and in the printed text.

The part that is easy to get wrong is notification. The caller-name mechanism only reports the member that makes the call, so OnPropertyChanged() inside the BadgeCount setter announces BadgeCount and nothing else. A view bound to BadgeText or HasBadge would keep its first value indefinitely. The setter therefore also raises the event for those two names explicitly, using nameof so that a rename stays checked by the compiler. I store the value before raising anything, so a handler that reads any of the three gets the new state. As with the other setters, assigning an equal value still raises the events.

Some values make the rules concrete. With a count of 7, HasBadge is true and BadgeText is "7". With 99 the text is still "99", since only values greater than the limit are shortened; 100 and 120 both give "99+". With 0 HasBadge is false and the text is empty. A negative count such as -1 behaves like 0 for display, although BadgeCount itself returns what was assigned. I don't clamp or throw there, because the display rule already covers it and the other setters accept whatever they are given.

Compatibility is simple. The count starts at 0, so an object initializer that fills only the label, image and command yields a tile with no badge. The three existing properties keep their names, types and behaviour. Two comments need attention: the header speaks of three properties being filled, which would no longer describe the whole class, and the note on OnPropertyChanged should say when a name is passed explicitly. The tile view probably still needs its own bindings before anything appears on screen, and some code has to supply the counts; both are outside this class.

A test should pin the boundaries at 0, 1, 99 and 100, plus one negative value, checking both the flag and the text. It should also subscribe to PropertyChanged, assign the count once, and expect exactly three events named BadgeCount, HasBadge and BadgeText, with the new text already readable from within the handler. Finally, a tile created without a count should report no badge and an empty text, which protects the tiles that exist today.

@@ -1,7 +1,8 @@
 /*
- * Holds the label, image path and tap command of one dashboard tile, and raises PropertyChanged on
- * every assignment so a bound tile view refreshes; VMHome creates one instance per tile and fills
- * all three properties through an object initializer.
+ * Holds the label, image path, tap command and optional badge count of one dashboard tile, and
+ * raises PropertyChanged on every assignment so a bound tile view refreshes; VMHome creates one
+ * instance per tile and fills the label, image path and tap command through an object initializer.
+ * A tile whose badge count is never set shows no badge.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -39,6 +40,11 @@
         string _text = "";
         string _imageSource = "";
         ICommand _tappedCommand;
+        int _badgeCount = 0;
+        /// <summary>
+        /// Largest count printed in full; a higher one is shown as this number and a plus sign.
+        /// </summary>
+        const int MaxBadgeCount = 99;
 
         #endregion
         #region  Public Property
@@ -49,12 +55,43 @@
         public string Text { set { _text = value; OnPropertyChanged(); } get { return _text; } }
         public string ImageSource { set { _imageSource = value; OnPropertyChanged(); } get { return _imageSource; } }
         public ICommand TappedCommand { set { _tappedCommand = value; OnPropertyChanged(); } get { return _tappedCommand; } }
+        /// <summary>
+        /// Number of items waiting behind the tile. HasBadge and BadgeText are computed from it,
+        /// so the setter announces them as well.
+        /// </summary>
+        public int BadgeCount
+        {
+            set
+            {
+                _badgeCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasBadge));
+                OnPropertyChanged(nameof(BadgeText));
+            }
+            get { return _badgeCount; }
+        }
+        /// <summary>
+        /// True when the count is above zero; meant for the visibility of the badge.
+        /// </summary>
+        public bool HasBadge { get { return _badgeCount > 0; } }
+        /// <summary>
+        /// Label of the badge, empty when there is no badge to show.
+        /// </summary>
+        public string BadgeText
+        {
+            get
+            {
+                if (!HasBadge) return "";
+                return _badgeCount > MaxBadgeCount ? MaxBadgeCount + "+" : _badgeCount.ToString();
+            }
+        }
         #endregion
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills name with the calling member, so a setter that calls
-        /// OnPropertyChanged() with no argument reports its own property name.
+        /// OnPropertyChanged() with no argument reports its own property name. Pass a name only
+        /// to announce a property computed from the one being set.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string name = "")
              => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
